The summary step of the setup wizard reads its whole page aloud on entry, and after that only the focused button is ever spoken. A listener who misses one detail has to leave the step and come back to hear it again. Let Up and Down on either button step through the page text one line at a time: the step counter, title and body lines, with the focused button as the stop between the last line and the first. Each fresh entry, and each spoken button, starts from the button. The opening speech and the other keys stay as they are.

The page has two kinds of speech today. ReadFirstEnterTTS joins the step counter, title, body and button label into one string and plays it, and each FocusGained handler plays the label of its own button once bIsFirstEnter is false. Nothing between those two exists: after the opening speech, the only thing a user can get the page to say is a button name followed by the word for button.

That is a real gap on a summary page, because the body is the point of the step. Someone relying on speech who misses one value cannot ask for it again. Moving focus gives only the label, and the remaining route is to leave the step and re-enter, which plays everything from the start.

The first question is which keys are free. The button handlers act on Enter and the sideways keys, and anything else falls through to return false. Up and Down are vertical, match the idea of moving through lines of text, and have no meaning in either handler. The second button treats Right as going forward, which suggests the two buttons sit side by side, so vertical keys are probably not needed to move between them. That is worth checking on a device, since the handlers now consume both keys.

One alternative is a single key that replays the opening string. It is smaller, but it makes the listener sit through the whole page for one value, which is nearly the same complaint. Another is to make the body boxes focusable so each one speaks as focus lands on it. That would put several lines in one stop, because the middle body string is newline separated, and it would disturb where Enter and the sideways keys act. Keeping focus on the buttons and moving only a reading position avoids both problems.

The position is one integer, reviewIndex, with -1 meaning the button. GetReviewLines builds the stops when a key is pressed: it joins the step text, the title and the three body strings with newlines, splits the result on newline and drops empty pieces. Building them on demand means there is no second copy of the page text to keep in step with what GetBodyText prepared. Dropping empties matters because the step text can be empty, and so can the last body string when there is no confirmation question to ask.

Take an entry with totalStepCount "5" and currentStepNum "3", a title, a heading in text_1_3_1, "A\nB\nC" in text_1_3_2 and an empty text_1_3_3. Under the present lines, pressing Down on the first button matches no branch, nothing is spoken and the handler returns false. Under the new lines there are six stops, indexes 0 to 5: the step text, the title, the heading, A, B and C. The first Down moves from -1 to 0 and speaks the step text, and the fifth speaks B. A seventh gives 6, which is not below the length, so the position returns to -1 and the button is spoken.

Going the other way is just as useful. From the button, Up computes -2, which is below the button position, so it becomes the last index, 5, and C is spoken. A listener who only wants the final line gets it with one press. Up from index 0 gives -1 and lands on the button, so the cycle closes in both directions and never reaches a dead end.

With an empty step count and a confirmation question in text_1_3_3, the same calculation gives a different list: title, heading, A, B, C and the question, again indexes 0 to 5. Up from the button speaks the question first, which is the natural thing to repeat before choosing between completing and cancelling. If every piece were empty, the length would be 0 and both directions would resolve to the button, so the array is never indexed out of range.

The button stop has to say what the focus handlers say, so the label and role announcement moves into SpeakButton, and both FocusGained handlers call it. It also sets the position back to the button. Without that, a listener halfway through the lines who moves to the other button would hear the button, then continue from the middle of the text on the next press. The bIsFirstEnter check stays around the call, so the opening speech is still not doubled by a button announcement.

The step counter needs the same care. The condition that both values be non-empty and the argument order, total first and current second, now live in GetStepText, and the opening speech adds its result only when there is one. For "5" and "3" the format receives the same two arguments in the same order as before. With either value empty nothing is added, as today. Sharing this keeps the review from announcing the step differently from the opening.

The reading position also has to be reset on entry. LaunchManager keeps a single static CompletePage and calls Create on it with the page direction and step values, so a position left over from an earlier visit would survive into the next one. Create already sets bIsFirstEnter and bIsFocusSet at that point, so reviewIndex goes back to the button in the same place, before the body text is prepared and the page is built.

Key repeat deserves a thought. The handlers react to the Down key state, so a held key that repeats would step quickly, each line being passed to Play in turn. I expect a new Play call to replace the one in progress, as it would have to for quick focus changes, but that behaviour belongs to TtsUtil and should be confirmed. The same applies to pressing Up or Down while the opening speech is still running.

I keep the key names going through UIUtil.ReverseKey along with the rest. It is probably there to swap the sideways keys for right-to-left languages, in which case the vertical names pass through untouched, but that too should be checked. The review call sits inside the existing try block, so a failure while building the lines is logged like any other key failure and the handler returns false.

A test should pin the order of stops for a page with and without step values and with and without the confirmation question. It should check that Down from the button gives the first line, Up gives the last, and both ends return to the button. It should also check that a focus change or a fresh Create puts the position back on the button, that both keys are consumed on both buttons, and that the opening string is identical to the present one for the same inputs.

@@ -3,8 +3,9 @@
  * title, three body text blocks and one or two buttons placed in template areas. Create stores the
  * step data, may update a vconf JSON entry, and calls GetBodyText, which sets hasProvider and the
  * three body strings from the current setting info. CreatePage then builds the neck, body and
- * buttons from that state and reads the whole page aloud once. Enter, Left, Right, Back and mouse
- * clicks all end in SwitchPage with a forward or back step type. The bIsFirstEnter and bIsFocusSet
+ * buttons from that state and reads the whole page aloud once. Up and Down then step through the
+ * same text one line at a time, without moving focus. Enter, Left, Right, Back and mouse clicks all
+ * end in SwitchPage with a forward or back step type. The bIsFirstEnter and bIsFocusSet
  * flags are shared between the focus handlers, the first-entry speech and Show.
  */
 using System;
@@ -192,6 +193,12 @@
                                 }
 
                                 SwitchPage("ProviderCompletePage", CommonUtil.NextStepType.NEXT_STEP_SUCESS);
+                                return true;
+                            }
+                            else if (keyname == "Up" || keyname == "Down")
+                            {
+                                // Focus stays on the button; only the reading position moves.
+                                ReviewPageText(keyname == "Down" ? 1 : -1, basicButton1);
                                 return true;
                             }
                             else if (keyname == "Left")
@@ -228,10 +235,7 @@
                     bIsFocusSet = true;
                     if (bIsFirstEnter == false)
                     {
-                        string currentText = basicButton1.Text;
-                        currentText = TtsUtil.Instance.ConcatTtsText(currentText, CSSPTextResources.TextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON);
-
-                        TtsUtil.Instance.Play(currentText);
+                        SpeakButton(basicButton1);
                     }
                 };
 
@@ -270,6 +274,12 @@
                                 {
                                     Log.Info("goto previous page");
                                     SwitchPage("ProviderCompletePage", CommonUtil.NextStepType.NEXT_STEP_BACK);
+                                    return true;
+                                }
+                                else if (keyname == "Up" || keyname == "Down")
+                                {
+                                    // Same line-by-line reading as on basicButton1.
+                                    ReviewPageText(keyname == "Down" ? 1 : -1, basicButton2);
                                     return true;
                                 }
                                 else if (keyname == "Right")
@@ -295,10 +305,7 @@
                         bIsFocusSet = true;
                         if (bIsFirstEnter == false)
                         {
-                            string currentText = basicButton2.Text;
-                            currentText = TtsUtil.Instance.ConcatTtsText(currentText, CSSPTextResources.TextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON);
-
-                            TtsUtil.Instance.Play(currentText);
+                            SpeakButton(basicButton2);
                         }
                     };
                 }
@@ -322,13 +329,10 @@
                 Log.Start();
                 string strTTS = string.Empty;
 
-                // The step prefix is added only when both values are non-empty. For example,
-                // totalStepCount "5" and currentStepNum "3" are passed to the format as arguments
-                // {0}=5 and {1}=3.
-                if (!string.IsNullOrEmpty(currentStepNum) && !string.IsNullOrEmpty(totalStepCount))
-                {
-                    strTTS = TtsUtil.Instance.ConcatTtsText(strTTS, string.Format(CSSPTextResources.TextResources.Resources.TV_MIX_STEP_OF,
-                        totalStepCount, currentStepNum));
+                string stepText = GetStepText();
+                if (!string.IsNullOrEmpty(stepText))
+                {
+                    strTTS = TtsUtil.Instance.ConcatTtsText(strTTS, stepText);
                 }
 
                 strTTS = TtsUtil.Instance.ConcatTtsText(strTTS, titleTextBox.Text);
@@ -360,6 +364,88 @@
             {
                 Log.Err(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Value of reviewIndex while the reading position is on the focused button rather than on
+        /// a line of text.
+        /// </summary>
+        private const int REVIEW_ON_BUTTON = -1;
+
+        /// <summary>
+        /// Index of the line last read with Up or Down, or REVIEW_ON_BUTTON.
+        /// </summary>
+        private int reviewIndex = REVIEW_ON_BUTTON;
+
+        /// <summary>
+        /// Returns the spoken step counter, or an empty string unless both step values are
+        /// non-empty. For example, totalStepCount "5" and currentStepNum "3" are passed to the
+        /// format as arguments {0}=5 and {1}=3.
+        /// </summary>
+        private string GetStepText()
+        {
+            if (string.IsNullOrEmpty(currentStepNum) || string.IsNullOrEmpty(totalStepCount))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CSSPTextResources.TextResources.Resources.TV_MIX_STEP_OF,
+                totalStepCount, currentStepNum);
+        }
+
+        /// <summary>
+        /// Returns the page text from top to bottom, one entry per line. Empty pieces, such as a
+        /// missing step counter or an unused text_1_3_3, give no entry.
+        /// </summary>
+        private string[] GetReviewLines()
+        {
+            string pageText = string.Join("\n", GetStepText(), titleTextBox.Text, text_1_3_1, text_1_3_2, text_1_3_3);
+
+            return pageText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Speaks the label of a button and puts the reading position back on the button.
+        /// </summary>
+        private void SpeakButton(ButtonBasicText button)
+        {
+            reviewIndex = REVIEW_ON_BUTTON;
+
+            string currentText = button.Text;
+            currentText = TtsUtil.Instance.ConcatTtsText(currentText, CSSPTextResources.TextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON);
+
+            TtsUtil.Instance.Play(currentText);
+        }
+
+        /// <summary>
+        /// Moves the reading position by step (1 for the next line, -1 for the previous one) and
+        /// speaks what is there. The focused button is the stop between the last line and the
+        /// first, so both directions wrap around through it.
+        /// </summary>
+        private void ReviewPageText(int step, ButtonBasicText focusedButton)
+        {
+            string[] lines = GetReviewLines();
+            int nextIndex = reviewIndex + step;
+
+            if (nextIndex < REVIEW_ON_BUTTON)
+            {
+                // Up from the button goes to the last line.
+                nextIndex = lines.Length - 1;
+            }
+            else if (nextIndex >= lines.Length)
+            {
+                // Down from the last line goes to the button.
+                nextIndex = REVIEW_ON_BUTTON;
+            }
+
+            if (nextIndex == REVIEW_ON_BUTTON)
+            {
+                SpeakButton(focusedButton);
+                return;
+            }
+
+            reviewIndex = nextIndex;
+            TtsUtil.Instance.Play(lines[nextIndex]);
         }
 
         /// <summary>
@@ -392,6 +478,7 @@
                 this.totalStepCount = totalStepCount;
                 this.currentStepNum = currentStepNum;
 
+                reviewIndex = REVIEW_ON_BUTTON;
                 bIsFirstEnter = true;
                 bIsFocusSet = false;
 
